Serialize on the general agenda notification starts every result in a tiny default buffer, although the subject and text it is about to write are already known. Long notification texts therefore cost repeated buffer allocations on every call. Make serialization avoid that repeated growth for ordinary and long messages, including texts full of characters that need escaping, while the produced XML stays exactly the same.

Serialize creates its StringWriter without arguments, so the StringBuilder behind it starts at the default capacity of 16 characters. The root element with its namespace alone is longer than that, so every call outgrows the first block at once. With a long Text the builder keeps appending further blocks as the XmlWriter hands over its output, and all of them are garbage once the string has been built. The form carries just two strings, and both are set before the writer exists, so the final size can be worked out quite closely beforehand.

I want to hand the StringWriter a StringBuilder whose capacity comes from Subject and Text plus an allowance for the markup. Writing the elements by hand with XmlWriter would save more, but it would have to reproduce the namespace declarations and the omission of null values that XmlSerializer takes care of, and any slip there changes a document that goes out. Sizing the buffer leaves the serializer and the writer settings alone. The StringWriter constructor that takes a builder uses the same current culture as the parameterless one, so nothing about formatting moves either.

Adding up the raw string lengths would fall short exactly when a text is heavy in markup characters, and the builder would be growing again. So I count what element text really takes: an ampersand becomes five characters, and each angle bracket becomes four. A line feed may be written as carriage return plus line feed, so it counts as two. That overestimates slightly when the text already uses such pairs, which only leaves a little spare room. The extra pass over the characters is a simple comparison loop, small next to the escaping work the writer does on the same characters.

Take Subject "Oznam" and a Text of 20,000 plain letters. Today the builder starts at 16 and grows block by block; with a markup allowance of 256 it starts at 20,261 and the content fits. For a null Subject and the Text "A & B <c>", the nine characters count as 19, matching "A &amp; B &lt;c&gt;", so the capacity is 275. Null counts as zero, since a null property writes no element.

The capacity is only a starting size. If a derived type or the base contributes more elements, the builder still grows as it does now and the result is still complete. The cost is one contiguous block for a very long text, but the returned string needs a block of similar size anyway. A test should compare the output before and after for null, empty, escaped and multi-line values and for a text of several tens of thousands of characters; an allocation measurement on the long one would confirm the gain.

@@ -13,6 +13,11 @@
 namespace dalrenix.Nases.UPVS.Forms {
   [XmlRoot(ElementName = "GeneralAgenda", Namespace = "http://schemas.gov.sk/form/Notify.GeneralAgenda/1.1")]
   public class Notify_GeneralAgenda : FormBaseMeta, IForm {
+    /// <summary>
+    /// Room in the output buffer for the root element, its namespaces and the subject and text tags.
+    /// </summary>
+    private const int MarkupLength = 256;
+
     /// <summary>
     /// Plain auto-properties with no notification. A null value is omitted from the serialized XML.
     /// </summary>
@@ -57,13 +62,38 @@
     }
 
     /// <summary>
+    /// Returns the number of characters value takes up as element text, escapes included. A line feed
+    /// counts as two, because the writer may put a carriage return in front of it.
+    /// </summary>
+    private static int GetWrittenLength(string value) {
+      if (value == null) {
+        return 0;
+      }
+
+      int length = value.Length;
+      foreach (char c in value) {
+        if (c == '&') {
+          length += 4;
+        } else if (c == '<' || c == '>') {
+          length += 3;
+        } else if (c == '\n') {
+          length += 1;
+        }
+      }
+
+      return length;
+    }
+
+    /// <summary>
     /// Uses a serializer built for the runtime type and omits the XML declaration from the result.
+    /// The output buffer is sized up front from Subject and Text and still grows if more is written.
     /// </summary>
     public string Serialize() {
       System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
       settings.OmitXmlDeclaration = true;
 
-      using (System.IO.StringWriter textWriter = new System.IO.StringWriter()) {
+      int capacity = MarkupLength + GetWrittenLength(this.Subject) + GetWrittenLength(this.Text);
+      using (System.IO.StringWriter textWriter = new System.IO.StringWriter(new System.Text.StringBuilder(capacity))) {
         using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(textWriter, settings)) {
           System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
           xmlSerializer.Serialize(xmlWriter, this);
